RunCommand and CopyFileToRemote give the helper a timeout and wait locally for exactly the same number of seconds. When the helper's own timeout fires, its reply lands just as the local wait runs out, so callers get a bare failure instead of the helper's timeout response. The local wait should outlast the helper's timeout.

Today RunCommand truncates its TimeSpan to whole seconds and sends that number to the helper as timeOutSec. It also passes the same number as timeoutSeconds to SendRequestWithTimeoutAsync, which turns it into the local read wait. CopyFileToRemote does the same with its fixed 1200 seconds. The helper probably starts its own clock when it reads the request, then has to build and write a reply. The local clock starts only after the write and the pipe drain. So both deadlines fall at nearly the same moment. When a command really does time out, the local Task.Delay races the helper's reply and often wins. The caller then gets a TimeoutException turned into string.Empty or false, and the helper's Error text is lost. The sub-second case is worse: both values become 0, and the local wait expires at once even if the helper would answer quickly.

The protocol stays as it is: the helper still receives the same timeOutSec. I also leave SendRequestWithTimeoutAsync's signature and its 300 second default alone, because it is protected virtual and could be overridden. I add a single private grace constant of 30 seconds and add it only where a helper-side timeout exists, which is these two callers. Connect, IsConnected and the others send no timeout to the helper, so they keep the plain 300 seconds.

Examples: RunCommand with 90 seconds today sends 90 and waits 90000 ms. After the change it sends 90 and waits 120000 ms. With 0.5 seconds it today sends 0 and waits 0 ms, which yields string.Empty at once. After the change it sends 0 and waits 30000 ms. CopyFileToRemote goes from a 1200000 ms wait to 1230000 ms, while the helper still gets 1200.

Three comments state the old "same wait" behaviour and need correcting: the one at the top of RunCommand, the one beside the cast, and the one in CopyFileToRemote. The example in SendRequestWithTimeoutAsync about RunCommand's 90 seconds becoming 90000 ms also becomes wrong. A test with a fake SendRequestWithTimeoutAsync override should check that timeoutSeconds equals the helper's timeOutSec plus 30, including when the TimeSpan is under one second.

@@ -589,8 +589,9 @@
         /// </summary>
         public string RunCommand(string sessionId, string command, TimeSpan timeout, bool logCommand = true, bool requestPty = false)
         {
-            // The whole-second timeout goes both to the helper and to the local read wait, so both
-            // sides give up at about the same time.
+            // The whole-second timeout goes to the helper, and the local read wait allows
+            // ResponseGraceSeconds more, so the helper's own timeout reply can still arrive.
+            var helperTimeoutSec = (int)timeout.TotalSeconds;
             var request = new
             {
                 SessionId = sessionId,
@@ -599,7 +600,7 @@
                 Params = new
                 {
                     command = command,
-                    timeOutSec = (int)timeout.TotalSeconds,
+                    timeOutSec = helperTimeoutSec,
                     log_command = logCommand,
                     request_pty = requestPty
                 }
@@ -607,9 +608,9 @@
 
             try
             {
-                // The cast truncates: 90.9 seconds becomes 90. A timeout under one second becomes
-                // 0, which makes the read wait expire at once and yields string.Empty.
-                return SendRequestWithTimeoutAsync(request, true, (int)timeout.TotalSeconds).GetAwaiter().GetResult();
+                // The cast truncates: 90.9 seconds becomes 90 for the helper and 120 for the local
+                // read wait. A timeout under one second sends 0 but still waits 30 seconds locally.
+                return SendRequestWithTimeoutAsync(request, true, helperTimeoutSec + ResponseGraceSeconds).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -620,12 +621,18 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Extra seconds the local read waits beyond a helper-side timeout, so the helper's own
+        /// timeout reply has time to come back through the pipe before the wait gives up.
+        /// </summary>
+        private const int ResponseGraceSeconds = 30;
+
         public bool CopyFileToRemote(string sessionId, string localPath, string remotePath)
         {
             // 20 minutes timeout for copy operation to accommodate large file transfers.
             var timeout = 1200;
-            // The same 1200 seconds is sent to the helper and used as the local read wait, which
-            // is 1200000 ms.
+            // The 1200 seconds is sent to the helper; the local read wait adds
+            // ResponseGraceSeconds, giving 1230 seconds or 1230000 ms.
             var copyRequest = new
             {
                 SessionId = sessionId,
@@ -641,7 +648,7 @@
 
             try
             {
-                var rawResponse = SendRequestWithTimeoutAsync(copyRequest, true, timeout).GetAwaiter().GetResult();
+                var rawResponse = SendRequestWithTimeoutAsync(copyRequest, true, timeout + ResponseGraceSeconds).GetAwaiter().GetResult();
                 var response = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(rawResponse);
                 if (response != null && response.Code == 0)
                 {
@@ -916,8 +923,8 @@
                 return null;
             }
 
-            // For example, the default 300 seconds becomes 300000 ms and RunCommand's 90 seconds
-            // becomes 90000 ms.
+            // For example, the default 300 seconds becomes 300000 ms, and a 90 second RunCommand,
+            // passed here as 120 seconds, becomes 120000 ms.
             var readTimeoutMs = (timeoutSeconds) * 1000; // Convert to milliseconds
             // "." means the local machine. A new connection is opened and disposed for every
             // request, so the helper has to accept a fresh client each time.
